Range validation of nullable floating-point properties goes wrong once infinity or NaN is involved. An infinite value is never reported as past a finite high or low limit, yet it is reported as zero where zero is forbidden. When the sibling property that names a limit holds NaN or an infinity, that value is used as the limit and the range's fixed limit is ignored.

Infinite values should fail the limit they cross and never count as zero. A NaN or infinite sibling should be treated like an empty one. Results for finite values and limits must not change.

The trouble with infinite values comes from AreEqual. It takes the larger magnitude of its two arguments, multiplies it by ten to the power of minus DigitsOfPrecision, and accepts any difference up to that product. For finite numbers this is a sound relative tolerance. If one argument is infinite, the product is infinite too, and so is the difference from a finite number. Infinity is less than or equal to infinity, so the method says that infinity equals every finite number.

Take three digits of precision, a high limit of 100 and a value of positive infinity. The tolerance is infinity, the difference is infinity, and AreEqual(100, infinity) returns true. The header says that limit comparisons use AreEqual to let a value slightly past the limit go unreported, so the worst possible overshoot passes as rounding noise. The low side is the same with negative infinity. With the new check in front, AreEqual compares the two numbers directly when either is infinite, 100 and infinity come out different, and the value is reported. A value of 100.05 against the same limit still has a tolerance of 0.10005 and a difference of 0.05, so it is still accepted.

The zero check has the opposite symptom. It calls AreEqual(0, Convert.ToDouble(Value)) when zero is not allowed, and for an infinite value that returns true today, so the user is told that an infinite value is a forbidden zero. The comment above it claims that only exact zero meets the tolerance, which is untrue for the infinities. The same correction in AreEqual makes the claim true, and I want the comment to say why, since the case is easy to miss.

I prefer to correct AreEqual rather than put an infinity test into each condition that uses it. The wrong answer is produced in one place, and the limit checks and the zero check all need the same right one. Direct equality is also the proper meaning for infinities: infinity matches itself, while the present arithmetic gives NaN for that difference and returns false. NaN arguments need nothing extra there, because the tolerance and the difference are NaN and the final comparison is already false.

The second gap is in how limits are chosen. A sibling's value replaces the fixed limit unless it is null. If the sibling holds NaN, every ordering comparison against it is false, so that side of the range goes unchecked even where the range has a fixed limit. With a NaN high sibling, a fixed high limit of 100 and a value of 500, hLimit stays NaN today and nothing can exceed it. Under the new condition hLimit becomes 100 and 500 is over it.

An infinite sibling belongs in the same group. A positive infinity as the high limit switches the check off just as NaN does. A negative infinity there is worse once AreEqual is right, because every finite value would then count as too high, measured against a limit nobody can meaningfully use. Falling back to the fixed limit avoids both. If the range has no fixed limit on that side, the result is null, which already means no limit. This is a visible change for an object whose sibling is infinite: its fixed limit now applies.

The sibling's value is dynamic, and its type is probably not always the same as the type of the property being checked. The helper therefore examines only float and double, the types that can hold these special values, and accepts any other non-null value as it is. That way no conversion is attempted on a type that today passes through untouched. The handlers for nullable float and nullable double both derive from this class, so both get the corrected behaviour, and no signature they depend on has to move.

A NaN in the checked value itself still passes, since it is neither above, below nor equal to anything. Reporting it would need a message of its own, so I leave it out. Tests should pin both infinities against finite limits, an infinite value where zero is forbidden, a NaN and an infinite sibling with and without a fixed limit, and the 100.05 case to show that the finite tolerance holds. Each is worth running for float and double.

@@ -4,7 +4,9 @@
  * object that the range names as limits, and falls back to the range's fixed limits. It then
  * reports a value above the high limit, below the low limit, or zero where zero is forbidden.
  * Limit comparisons use AreEqual, so a value past a limit by less than the DigitsOfPrecision
- * tolerance is not reported.
+ * tolerance is not reported. An infinite value is past any finite limit by more than every
+ * tolerance, and it never counts as zero. A sibling value that is NaN or infinite sets no limit,
+ * just like a null one.
  */
 namespace SolreTra.Tools.Garvevex.Objects.PropertyHandlers
 {
@@ -58,15 +60,16 @@
         AttributeSet? lowPropId = Property.Range.LowLimitPropertyId;
         bool? zeroAllowed = Property.Range.ZeroAllowed;
         var parentObj = GetParentObject();
-        // A sibling property whose value is null counts as no limit here, so the fixed range limit
-        // below is used instead.
+        // A sibling property whose value is null, NaN or infinite counts as no limit here, so the
+        // fixed range limit below is used instead. NaN in particular would compare false with every
+        // value and so switch the check off.
         dynamic hLimit = highPropId.HasValue ? parentObj.Properties[highPropId.Value].Value : null;
         dynamic lLimit = lowPropId.HasValue ? parentObj.Properties[lowPropId.Value].Value : null;
-        if (hLimit == null)
+        if (!IsUsableLimit(hLimit))
         {
           hLimit = Property.Range.HighLimit.AsDynamic;
         }
-        if (lLimit == null)
+        if (!IsUsableLimit(lLimit))
         {
           lLimit = Property.Range.LowLimit.AsDynamic;
         }
@@ -109,7 +112,8 @@
           retVal.Add(lowLimitFailure);
         }
         // Against zero, the tolerance is the value's magnitude times 10^-digits, which a positive
-        // DigitsOfPrecision lets only exact zero meet.
+        // DigitsOfPrecision lets only exact zero meet. Infinite values do not meet it either, as
+        // AreEqual matches an infinity only with itself.
         if (zeroAllowed.HasValue && !zeroAllowed.Value
                                  && Value != null && AreEqual(0, Convert.ToDouble(Value)))
         {
@@ -139,10 +143,34 @@
 
     #region Private Functions.
 
+    /// <summary>
+    /// Tells whether a sibling property's value can serve as a limit. Null, NaN and the infinities
+    /// cannot; a value of any type other than float or double is accepted as it is.
+    /// </summary>
+    private static bool IsUsableLimit(object limit)
+    {
+      if (limit == null)
+      {
+        return false;
+      }
+      if (limit is float || limit is double)
+      {
+        double number = Convert.ToDouble(limit);
+        return !double.IsNaN(number) && !double.IsInfinity(number);
+      }
+      return true;
+    }
+
     private bool AreEqual(double d1, double d2)
     {
-      // The tolerance is scaled by the larger magnitude, so closeness is judged in significant
-      // digits rather than absolute units.
+      // An infinite argument would make the tolerance below infinite as well, and every finite
+      // number would then seem equal to it.
+      if (double.IsInfinity(d1) || double.IsInfinity(d2))
+      {
+        return d1 == d2;
+      }
+      // For finite values the tolerance is scaled by the larger magnitude, so closeness is judged
+      // in significant digits rather than absolute units.
       var maxValue = Math.Max(Math.Abs(d1), Math.Abs(d2)) * Math.Pow(10, (double)-DigitsOfPrecision);
       return Math.Abs(d1 - d2) <= maxValue;
     }
